Every setting change writes settings.json again. When a caller changes several settings together, for example the sign-in and start-up switches from one options screen, the whole file is rewritten once per property. That is needless disk work, and another process can read a file that holds only some of the changes. Callers should be able to make a group of changes and have the file written once, when the group ends. Nothing should be written if nothing changed. Groups should nest safely. Code that sets a single property should keep saving immediately, as it does now.

Today each settable property (Profile, ProfilesControlledByAdminCollectives, AutoSaml, NoIntroMessage, AutoStart, PinCaching, UiControllerSettings) calls Save from its setter, and so does AddOrUpdateConfirmedMessageOfTheDay. Save takes the _saving lock, serialises the whole object with Serializer.IndentedJson into path + ".tmp", and moves that file over settings.json. One assignment means one full write. The class has no notion of several changes that belong together.

The only place that groups changes today is Wipe. It does this with a trick: it sets _path to null so that Save does nothing while it resets seven properties in one tuple assignment. It then deletes the file and restores the path. That works for Wipe, but ordinary callers cannot use it. Clearing _path by hand from outside would be fragile, and for a caller who wants the result saved it would be wrong.

Take a caller that sets AutoSaml = true, AutoStart = true and PinCaching = true in a row. Today that produces three temp-file writes and three moves. The first two files on disk are states the user never chose, such as AutoSaml on and AutoStart still off. Readers never see a torn file, which is what the Save comment promises. They can still see a half-applied group of settings.

I want an explicit scope. A public DeferSaving method returns an IDisposable. While at least one scope is open, Save only records that something has changed. When the outermost scope is disposed, the file is written once if anything changed. With that, the three assignments above inside a using block give exactly one write, when the block ends, and that file holds all three values. A scope in which nothing is assigned writes nothing, because the pending flag stays false. A single assignment outside any scope behaves exactly as it does now. The counter is zero, so Save writes at once. That keeps SetupTests, the gateway tests and the composition code unaffected.

I prefer a disposable scope to a method that takes a callback, such as Change(Action<FileSettingsManager>). The callback form would force async callers and UI code into a lambda. It would also make nesting across methods awkward. A counter with a pending flag nests naturally. Both live under the existing _saving lock, so the counter, the flag and the actual write are serialised together. System.Threading.Lock allows the same thread to enter again, so taking it in the scope's end path and then writing is fine.

To share the write between Save and the end of a scope, I split the body of Save into a private Write(path) method. Write keeps the same temp-file-then-move sequence, so the replace-the-whole-file guarantee holds. The comment on Save stays true. I extend it to say that writing is held back while a scope is open. Save still does nothing when _path is null, as before, so Wipe's trick keeps working. The end of a scope also checks _path before writing. That covers an instance built directly with new, which has no path, and a scope that closes while Wipe is running.

Disposal needs two guards. First, disposing the same scope twice must not decrement the counter twice, or an outer scope would end early and write too soon. The private Deferral class therefore holds its owner in a field and clears it with Interlocked.Exchange, so only the first Dispose reaches EndDeferral. Second, Wipe has to interact correctly with a pending group. If a scope is open, changes were recorded, and Wipe then deletes the file, the end of the scope would write the wiped object back and recreate settings.json. That contradicts "back to a first start". So Wipe clears the pending flag under the lock after deleting the file. Changes made later in the same scope set it again and are saved as usual.

The new fields are private, and the new members are a method and a nested private class. They are not properties, so the serialiser does not add them to settings.json. The stored format stays as it is, and existing files still load through Load unchanged. The public surface grows only by DeferSaving. Every existing member keeps its name, type and behaviour.

Tests should pin down the following. Inside an open scope, setting AutoSaml leaves the file absent or unchanged, and after disposal the file reflects the value. A nested inner scope ending does not write, and only the outer one does. A scope with no changes leaves the file's last write time untouched. Disposing a scope twice and then opening a new one still defers correctly. Wipe inside a scope with pending changes leaves no settings.json behind when the scope ends.

@@ -12,6 +12,10 @@
     private readonly Lock _saving = new();
 
     private string? _path;
+
+    private int _deferrals;
+
+    private bool _unsaved;
 
     public static FileSettingsManager Load(string dataFolder)
     {
@@ -64,6 +68,19 @@
     }
 
     /// <summary>
+    /// Holds back writing until the returned scope is disposed, so that several changes reach the file in one go.
+    /// Scopes may nest; the file is written once, when the outermost one ends and something has changed.
+    /// </summary>
+    public IDisposable DeferSaving()
+    {
+        lock (_saving)
+        {
+            _deferrals++;
+        }
+        return new Deferral(this);
+    }
+
+    /// <summary>
     /// Back to a first start: the file goes, and what the program wrote is forgotten.
     /// </summary>
     public void Wipe()
@@ -73,11 +90,16 @@
         (Profile, ProfilesControlledByAdminCollectives, AutoSaml, NoIntroMessage, AutoStart, PinCaching, UiControllerSettings) = (null, [], false, false, false, false, null);
         ConfirmedMessagesOfTheDay.Clear();
         File.Delete(path!);
+        lock (_saving)
+        {
+            _unsaved = false;
+        }
         _path = path;
     }
 
     /// <summary>
     /// Nothing is written while the file is being read; one writer at a time replaces the whole file, so readers never see half of it.
+    /// While a scope from DeferSaving is open, the change is only noted and written when the outermost scope ends.
     /// </summary>
     private void Save()
     {
@@ -85,9 +107,46 @@
         {
             lock (_saving)
             {
-                File.WriteAllText(_path + ".tmp", this.ToJson(Serializer.IndentedJson));
-                File.Move(_path + ".tmp", _path, true);
+                if (_deferrals > 0)
+                {
+                    _unsaved = true;
+                }
+                else
+                {
+                    Write(_path);
+                }
             }
         }
     }
+
+    private void Write(string path)
+    {
+        File.WriteAllText(path + ".tmp", this.ToJson(Serializer.IndentedJson));
+        File.Move(path + ".tmp", path, true);
+    }
+
+    private void EndDeferral()
+    {
+        lock (_saving)
+        {
+            if (--_deferrals == 0 && _unsaved)
+            {
+                _unsaved = false;
+                if (_path != null)
+                {
+                    Write(_path);
+                }
+            }
+        }
+    }
+
+    private sealed class Deferral(FileSettingsManager settings) : IDisposable
+    {
+        private FileSettingsManager? _settings = settings;
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _settings, null)?.EndDeferral();
+        }
+    }
 }
